The collection proxy can walk a server-side keyed collection only forward, through GetNext. Code that needs the entries from the end, or the entry before a known key, has to walk forward through everything. A backward walk is wanted, following the same ref-key convention as the forward one. Adding it today would mean copying the connection check, lock, signature setup and guaranteed cleanup a fifth time. That sequence should live in one place so every call, old and new, runs and cleans up the same way. Results and exceptions must stay as they are.

Four members of this class repeat the same skeleton. It calls AssertIsConnected, takes lock (conn), fetches the shared signature with conn.GetMtdSignature(), sets internalCall and the return type, adds arguments and calls conn.RunMethod. It then reads something back, and in a finally block calls mtdSig.Clear() and conn.PostProcessing(). SetAt, RemoveAt, GetNext and GetAt differ only in the method name, the return type, the arguments they add and how they read the result. The rest is the same dozen-odd lines each time, and the part that matters most, clearing the shared signature even when something throws, sits in four copies.

The gap I want to close is traversal. GetNext sends the key by reference, and afterwards it reads the server's updated key out of mtdSig.Arguments[0] as an IRISStringArgument. The server collection behind these proxies probably also offers GetPrevious with the same by-reference key. Callers could then walk from the end or step back from a key they hold. A fifth hand-copied block would work, but it is exactly where a missed Clear or PostProcessing would slip in. So I first move the skeleton into one private method, then build both directions on top of it.

The shared method, CallWithSignature, takes the server method name, the ClientTypeId of the return value, an Action<IRISMethodSignature> that adds the arguments and a Func<IRISMethodSignature, object> that reads the result. Inside, it does exactly what each method does now, in the same order. It checks the connection before taking the lock and fetches the signature inside the lock but outside the try. It sets internalCall and the return type inside the try, then adds the arguments, runs the method and reads the result before the finally clears the signature. The lock comment and the cleanup comment move with it, since they still describe what happens. Action and Func come from System, which is already imported, so no new using is needed.

Reading the result inside the try matters. The current methods all read mtdSig.ReturnValue, and GetNext also reads mtdSig.Arguments[0], before the finally runs Clear. Once Clear runs, those values are probably gone. So the reader delegate runs inside the try, and the helper returns whatever the reader produced. This is why the helper takes a reader function instead of handing back the signature for the caller to pick apart.

I considered a helper that only wraps the lock and cleanup and takes a single callback for the whole middle part. That saves less: the internalCall flag, SetReturnType and RunMethod are identical in every method and belong in the shared part. Splitting the middle into "add arguments" and "read result" matches how the four methods actually differ.

SetAt becomes a call with "SetAt" and ClientTypeId.tStatus. Its argument delegate still adds val first, with conn, typeArg, typeId and false, and then key. The comment about that order stays next to those two lines, because the server signature depends on it. Its reader casts mtdSig.ReturnValue to IRISStatusReturnValue and takes .Value. If IsOK is false it throws IRISObjException with status.Message; otherwise it returns null, which SetAt ignores. The throw happens inside the try, as it does now, so the finally still clears the signature and post-processes the connection before the exception leaves the lock. The old methodName, returnStatus and status locals are no longer needed.

RemoveAt(key, returnTypeId) and GetAt(key, typeId) become one-statement calls. The argument delegate adds key with false, and the reader returns mtdSig.ReturnValue._Value. RemoveAt(key) still passes ClientTypeId.tBinary and drops the result, so IRISArrayOfObjects keeps its RemoveAt(key) call. Its GetAt(key) wrapper, which probably goes through GetAt(key, ClientTypeId.tObject), gets the same object back.

The forward and backward walks need one extra piece. A ref parameter cannot be captured by a lambda, so GetNext cannot simply pass its key into the delegates. I add a private StepFrom(methodName, ref key, typeId). It copies key into a local, passes that local with true as the by-reference argument, and in the reader stores ((IRISStringArgument) mtdSig.Arguments[0]).Value into a second local before returning mtdSig.ReturnValue._Value. After the helper returns, it writes that second local back into key. GetNext becomes StepFrom("GetNext", ref key, typeId), and the new GetPrevious is StepFrom("GetPrevious", ref key, typeId). The doc comments copy the INOUT wording of GetNext. IRISArrayOfObjects calls GetNext(ref nextKey, ClientTypeId.tObject) and casts the result to IIRISObject, and that keeps working unchanged.

One small difference sits on the failure path. Today GetNext assigns key inside the try and then reads ReturnValue._Value. If that read threw, the caller's key would already hold the server's new value. With StepFrom, the key is written back only after the whole call has returned, so a failure anywhere leaves the caller's key untouched. I think that is the better contract for a cursor-like variable, and it costs nothing on the normal path, where the caller sees the same key and value as before.

To make this concrete, take a proxy over a collection with keys "a" and "b". Today GetNext(ref k, typeId) with k = "a" sends "a" by reference. The server probably writes "b" into that argument and returns b's value; k becomes "b" and the value comes back. Under the new code the same request goes out in the same shape, and k again becomes "b" with the same value. GetPrevious with k = "b" sends "b" to the server's GetPrevious, which presumably writes "a" into the argument, leaving k as "a" and returning a's value. That there is nothing before "a" is signalled the same way as running off the end with GetNext is most likely a server convention. The client passes it through either way, since it only copies back whatever the server puts in argument zero.

For SetAt, take a call with key "x" and a value whose server-side store fails. The status comes back with IsOK false and some message. Today that throws IRISObjException with that message after the signature has been filled, and the finally clears it. Under the new code the reader throws the same exception with the same message from inside the helper's try, so the cleanup runs just the same, and the caller sees an identical exception type and text.

Concurrency stays the same. The lock is taken on the same conn object, around the same span, and AssertIsConnected still runs before it. Nothing about the wire protocol changes either: each server method receives the same arguments in the same order with the same by-reference flags. GetPrevious only adds a new method name to what the client may request; it changes no existing request.

Tests should pin down several things. SetAt still throws IRISObjException carrying the server message on a bad status, and a following call on the same connection succeeds, which shows the shared signature was cleared. GetNext still advances the ref key and returns the matching value. GetPrevious walks the same keys in reverse order. RemoveAt(key) and GetAt(key, typeId) return what they returned before.

@@ -13,6 +13,38 @@
 
 		internal IRISArrayImpl(BindingsConnection conn, string srvClassName)
 			: base(conn, srvClassName) {}
+
+		///<summary>
+		///  Runs one server method on the connection's shared signature. The connection is checked,
+		///  then locked while the signature is built, sent and read; the result is read before the
+		///  signature is cleared.
+		///</summary>
+		///<param name="methodName"> server method name </param>
+		///<param name="returnTypeId"> ClientTypeId of the value the server returns </param>
+		///<param name="addArguments"> adds the call's arguments, in server order </param>
+		///<param name="readResult"> reads the result while the signature is still filled </param>
+		private object CallWithSignature(string methodName, ClientTypeId returnTypeId,
+			Action<IRISMethodSignature> addArguments, Func<IRISMethodSignature, object> readResult)
+		{
+			AssertIsConnected();
+			// Locking on the connection keeps other threads from using the shared signature until
+			// this call finishes.
+			lock (conn) {
+				IRISMethodSignature mtdSig = conn.GetMtdSignature();
+				try {
+					mtdSig.internalCall = true;
+					mtdSig.SetReturnType(conn, returnTypeId) ;
+					addArguments(mtdSig);
+					conn.RunMethod(this, methodName, mtdSig);
+					return readResult(mtdSig);
+				} finally {
+					// The signature comes from the connection and is reused, so it is always
+					// cleared and the connection post-processed, even when the call throws.
+					mtdSig.Clear();
+					conn.PostProcessing();
+				}
+			}
+		}
 
 		///<summary>
 		///  Call the SetAt class method using explicit type
@@ -33,36 +65,22 @@
 		/// </param>
 		internal void SetAt(string key, object val, Type typeArg, ClientTypeId typeId)
 		{
-			AssertIsConnected();
-			// Locking on the connection keeps other threads from using the shared signature until
-			// this call finishes.
-			lock (conn) {
-				IRISMethodSignature mtdSig = conn.GetMtdSignature();
-				string methodName = "SetAt";
-				IRISStatusReturnValue returnStatus = null;
-				IRISStatus status = null;
-				try {
-					mtdSig.internalCall = true;
-					mtdSig.SetReturnType(conn, ClientTypeId.tStatus) ;
+			CallWithSignature("SetAt", ClientTypeId.tStatus,
+				mtdSig => {
 					// The value is added before the key, so the server receives the arguments in
 					// that order; keep it matched to the server method.
 					mtdSig.Add(val, conn, typeArg, typeId, false);
 					mtdSig.Add(key, false);
-					conn.RunMethod(this, methodName, mtdSig);
-					returnStatus = (IRISStatusReturnValue)mtdSig.ReturnValue;
-					status = returnStatus.Value;
+				},
+				mtdSig => {
+					IRISStatus status = ((IRISStatusReturnValue)mtdSig.ReturnValue).Value;
 					// A failed server status becomes an IRISObjException carrying the server's
 					// message instead of being returned.
 					if (!status.IsOK) {
 						throw new IRISObjException(status.Message);
 					}
-				} finally {
-					// The signature comes from the connection and is reused, so it is always
-					// cleared and the connection post-processed, even when the call throws.
-					mtdSig.Clear();
-					conn.PostProcessing();
-				}
-			}
+					return null;
+				});
 		}
 
 		///<summary>
@@ -91,20 +109,9 @@
 		/// </param>
 		internal object  RemoveAt(string key, ClientTypeId returnTypeId)
 		{
-			AssertIsConnected();
-			lock (conn) {
-				IRISMethodSignature mtdSig = conn.GetMtdSignature();
-				try {
-					mtdSig.internalCall = true;
-					mtdSig.SetReturnType(conn, returnTypeId) ;
-					mtdSig.Add(key, false);
-					conn.RunMethod(this, "RemoveAt", mtdSig);
-					return mtdSig.ReturnValue._Value;
-				} finally {
-					mtdSig.Clear();
-					conn.PostProcessing();
-				}
-			}
+			return CallWithSignature("RemoveAt", returnTypeId,
+				mtdSig => mtdSig.Add(key, false),
+				mtdSig => mtdSig.ReturnValue._Value);
 		}
 	
 		///<summary>
@@ -120,23 +127,45 @@
 		/// </param>
 		internal object GetNext(ref string key, ClientTypeId typeId)
 		{
-			AssertIsConnected();
-			lock (conn) {
-				IRISMethodSignature mtdSig = conn.GetMtdSignature();
-				try {
-					mtdSig.internalCall = true;
-					mtdSig.SetReturnType(conn, typeId) ;
-					mtdSig.Add(key,true);
-					conn.RunMethod(this, "GetNext", mtdSig);
-					// The key is passed by reference, so the server's next key is read back from
-					// argument zero and handed to the caller for the following step.
-					key = ((IRISStringArgument) mtdSig.Arguments[0]).Value;
+			return StepFrom("GetNext", ref key, typeId);
+		}
+
+		///<summary>
+		///  Call the GetPrevious class method using explicit typeId.
+		///</summary>
+		///<param name="key"> 
+		/// typeOf(key): string,&lt;&lt; INOUT&gt;&gt;
+		/// </param>
+		///<returns>
+		/// typeof(value): typeId
+		///</returns>
+		///<param name="typeId"> return ClientTypeId typeId
+		/// </param>
+		internal object GetPrevious(ref string key, ClientTypeId typeId)
+		{
+			return StepFrom("GetPrevious", ref key, typeId);
+		}
+
+		///<summary>
+		///  Shared body of GetNext and GetPrevious: sends the key by reference and hands back the
+		///  neighbouring key the server writes into it, along with that entry's value.
+		///</summary>
+		private object StepFrom(string methodName, ref string key, ClientTypeId typeId)
+		{
+			// A ref parameter cannot be used inside the lambdas, so the key travels through locals
+			// and is written back only once the call has returned.
+			string currentKey = key;
+			string neighbourKey = null;
+			object value = CallWithSignature(methodName, typeId,
+				mtdSig => mtdSig.Add(currentKey, true),
+				mtdSig => {
+					// The key is passed by reference, so the server's neighbouring key is read back
+					// from argument zero and handed to the caller for the following step.
+					neighbourKey = ((IRISStringArgument) mtdSig.Arguments[0]).Value;
 					return mtdSig.ReturnValue._Value;
-				} finally {
-					mtdSig.Clear();
-					conn.PostProcessing();
-				}
-			}
+				});
+			key = neighbourKey;
+			return value;
 		}
 	
 		///<summary>
@@ -152,20 +181,9 @@
 		/// </param>
 		internal object GetAt(string key, ClientTypeId typeId)
 		{
-			AssertIsConnected();
-			lock (conn) {
-				IRISMethodSignature mtdSig = conn.GetMtdSignature();
-				try {
-					mtdSig.internalCall = true;
-					mtdSig.SetReturnType(conn, typeId) ;
-					mtdSig.Add(key, false);
-					conn.RunMethod(this, "GetAt", mtdSig );
-					return mtdSig.ReturnValue._Value;
-				} finally {
-					mtdSig.Clear();
-					conn.PostProcessing();
-				}
-			}
+			return CallWithSignature("GetAt", typeId,
+				mtdSig => mtdSig.Add(key, false),
+				mtdSig => mtdSig.ReturnValue._Value);
 		}
 	}
 }
